The editor has two sets of field settings (height, width, letter value, duration, delay and time step). Each set is read from its own six controls, and nothing connects the two. A user who wants the second field to start from the first field's settings, or the other way round, has to retype all six numbers by hand.

We want a way to copy one field's settings onto the other in either direction. The copied values must respect the target controls' allowed ranges. Once copied, the target field's stored settings should match its controls straight away.

Today the two fields are handled by ChangeOne and ChangeTwo. Each one casts the Value of six controls to int and stores the results in the firstField* or secondField* ints. The comment on ChangeTwo says the two sets are independent. That holds for the stored ints and for the controls, because no code reads a field1* control and writes a field2* control or the other way round. Copying settings across is therefore a purely manual job today.

The natural home for the feature is next to ChangeOne and ChangeTwo, as a single method that takes a direction flag. I prefer writing into the target controls and then calling the matching ChangeOne or ChangeTwo over setting the secondField* ints directly. If only the ints changed, the controls would show stale numbers. The next time someone ran ChangeTwo, it would silently overwrite the copy with those stale numbers. Going through the controls keeps the rule that the stored ints are a snapshot of the controls. It also reuses the existing int cast rather than duplicating it.

A separate method per direction would repeat the same six lines twice under two names. One method with a bool keeps the public surface small, while the body still spells out both directions plainly, in the same explicit style as the rest of the file. I considered filling the unused Field class and copying through it. That would add a detour without making the copy any clearer, so I leave Field alone.

The main edge case is range. The Value, Minimum and Maximum of these controls are probably NumericUpDown decimals, judging by the int casts. Assigning a Value outside a target's Minimum or Maximum would throw. The two fields may well have different limits, so each assignment is clamped with Math.Max(target.Minimum, Math.Min(target.Maximum, source.Value)). For that I add a using for System. Because Math.Min and Math.Max are overloaded, the expression also compiles if the controls turn out to be int-valued. Setting Value probably raises ValueChanged when the number actually changes. If handlers call ChangeOne or ChangeTwo, calling it once more at the end is harmless, because it only repeats the same snapshot.

The source side is never written. With firstToSecond true, the field1* controls and the firstField* ints keep their values. Only field2* and secondField* change, and vice versa. Fractions carry over into the target control as they are. Only the stored int drops them, exactly as ChangeOne and ChangeTwo already do.

Take an example. field1height shows 5, field2height shows 3, and secondFieldHeight is 3. Calling the method with firstToSecond true sets field2height to 5 and then, through ChangeTwo, sets secondFieldHeight to 5. Today the only way to get there is to type 5 and trigger ChangeTwo. Now suppose field1delay holds a value above field2delay's Maximum. The copy sets field2delay to that Maximum and secondFieldDelay to its int value, rather than throwing. Today the user would simply have to pick a legal number by hand.

Several comments need to follow. The file header should mention the new method. The constructor comment lists the methods that would throw before InitializeComponent runs, and the new method belongs in that list, since it touches the same controls. The ChangeTwo remark about independence stays true of ChangeOne and ChangeTwo themselves, but I qualify it so it does not suggest the sets can never be linked.

A test should build a form, set distinct values in both fields, and copy first to second. It should then check that all six field2* controls and all six secondField* ints match, and that field1* is unchanged. A second case should put a source value beyond the target's Maximum and confirm that the target lands on its limit without an exception. The reverse direction deserves the same pair of checks.

@@ -7,8 +7,10 @@
  * out the boxes and labels of both grids. InitializeComponentPart6 only sets properties, so every
  * box and label it touches must already be constructed when it runs. Every method here reads or
  * writes controls created by the constructor's InitializeComponent call, so that call has to come
- * first.
+ * first. CopyFieldSettings copies one field's six control values into the other field's controls,
+ * clamped to the target control's range, and then refreshes that target's stored int fields.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -731,7 +733,8 @@
         void ChangeTwo()
         {
             // Same as ChangeOne, for the second field's controls and the secondField* values. The
-            // two sets are independent, so updating one leaves the other as it was.
+            // two sets are independent, so updating one leaves the other as it was. Only
+            // CopyFieldSettings carries values across, and it does so through the controls.
             secondFieldHeight = (int)field2height.Value;
             secondFieldWidth = (int)field2width.Value;
             secondFieldLetterValue = (int)field2letter.Value;
@@ -742,10 +745,41 @@
             secondFieldTimestep = (int)field2step.Value;
         }
 
+        /// <summary>
+        /// Kopioi kentän asetukset toiseen kenttään
+        /// </summary>
+        void CopyFieldSettings(bool firstToSecond)
+        {
+            // Writes one field's controls into the other field's controls and then stores them
+            // with ChangeOne or ChangeTwo. Each value is clamped to the target control's Minimum
+            // and Maximum, so a value the target cannot hold lands on its nearest limit instead
+            // of throwing. The source field and its stored values are left as they are.
+            if (firstToSecond)
+            {
+                field2height.Value = Math.Max(field2height.Minimum, Math.Min(field2height.Maximum, field1height.Value));
+                field2width.Value = Math.Max(field2width.Minimum, Math.Min(field2width.Maximum, field1width.Value));
+                field2letter.Value = Math.Max(field2letter.Minimum, Math.Min(field2letter.Maximum, field1letter.Value));
+                field2duration.Value = Math.Max(field2duration.Minimum, Math.Min(field2duration.Maximum, field1duration.Value));
+                field2delay.Value = Math.Max(field2delay.Minimum, Math.Min(field2delay.Maximum, field1delay.Value));
+                field2step.Value = Math.Max(field2step.Minimum, Math.Min(field2step.Maximum, field1step.Value));
+                ChangeTwo();
+            }
+            else
+            {
+                field1height.Value = Math.Max(field1height.Minimum, Math.Min(field1height.Maximum, field2height.Value));
+                field1width.Value = Math.Max(field1width.Minimum, Math.Min(field1width.Maximum, field2width.Value));
+                field1letter.Value = Math.Max(field1letter.Minimum, Math.Min(field1letter.Maximum, field2letter.Value));
+                field1duration.Value = Math.Max(field1duration.Minimum, Math.Min(field1duration.Maximum, field2duration.Value));
+                field1delay.Value = Math.Max(field1delay.Minimum, Math.Min(field1delay.Maximum, field2delay.Value));
+                field1step.Value = Math.Max(field1step.Minimum, Math.Min(field1step.Maximum, field2step.Value));
+                ChangeOne();
+            }
+        }
+
         public Form1()
         {
             // Must run before any control is touched. Until it has run, the control fields are
-            // null, and ClearSelections, ChangeOne or ChangeTwo would throw
+            // null, and ClearSelections, ChangeOne, ChangeTwo or CopyFieldSettings would throw
             // NullReferenceException.
             InitializeComponent();
         }
